The camp gate test opens and shuts the gate by hand, then stops. It never checks that a shut gate can be targeted again, or that switching back to auto mode takes the open button off the bar. Both matter for the gate's round trip, so the test should cover them.

The gate test starts in auto mode and asserts that the bar has no active button for `Ability_GateManuallyControl`. It then toggles to manual, and the button appears. Opening by hand clears `NavObstacle` and makes the gate unit undetectable (`CanBeDetected` false). After ten seconds the test re-selects the troop and closes the gate, checking only `IsDoorOpen` and `NavObstacle`. Two halves of the round trip go unchecked. Opening switched detection off, but the test never confirms that closing switches it back on. The mode toggle is also only exercised in one direction, so a bar that keeps the open button after going back to auto would pass unnoticed.

I want to extend the existing fact rather than write a new one. The state I need, a manual-mode gate that has just been shut, is exactly where the test ends. A separate fact would repeat the whole deploy and toggle sequence. The bar check already appears twice inline as a `FindObjectsOfType<TroopAbilityUIBtn>` query comparing `b.Ability == hand` and `isActiveAndEnabled`. Rather than copy it a third and fourth time, I add a small `OnBar` helper that answers whether an ability's button is showing. It takes `object` and compares with `ReferenceEquals`, so I don't need to name the button's ability type. I leave the two existing asserts as they are, so their failure messages stay unchanged.

After the hand close, the new checks are these. The gate unit is detectable again, which probably mirrors the `false` the test saw while the gate was open. The open button is still on the bar, because the gate is still manual. Pressing the mode ability then returns `GateMode` to `Auto`, and the button is gone. I press the mode key right after the hand key, with no wait between. Earlier in the test `Key(mode)` and `Key(hand)` already run back to back on one selection, so the troop should still be selected.

Today a run ends with `IsDoorOpen == false` and the obstacle active, and nothing more is asserted. With the new checks, the same run must also show `CanBeDetected == true`, `OnBar(hand) == true` while manual, and after the toggle `GateMode == Auto` with `OnBar(hand) == false`.

@@ -346,6 +346,10 @@
             Assert.All(troop.Units, u => Assert.Equal(u.Health.MaxHP, u.Health.HP));
         }
 
+        // Whether the ability has an active button in the selected troop's bar.
+        static bool OnBar(object ability) =>
+            Object.FindObjectsOfType<Mivador.UI.TroopAbilityUIBtn>().Any(b => ReferenceEquals(b.Ability, ability) && b.isActiveAndEnabled);
+
         [Fact]
         public void TheCampGateOpensAndShutsByHandOnlyInManualMode()
         {
@@ -375,6 +379,13 @@
             Key(hand);
             Assert.False(gate.IsDoorOpen);
             Assert.True(gate.NavObstacle.activeSelf);
+            Assert.True(gateTroop.Units[0].CanBeDetected);
+            Assert.True(OnBar(hand));
+
+            // Back in auto mode the open button leaves the bar again.
+            Key(mode);
+            Assert.Equal(GateController.GateModeEnum.Auto, gate.GateMode);
+            Assert.False(OnBar(hand));
         }
 
         // The siege level started from the menu, the deploy button left to the test.
